Tests can only place an order with a single detail line on the shop stand-in, and reading an order back reports the quantity of its first line alone. A lost, merged or reordered line would go unnoticed. Let a test place an order of several lines and read back every quantity in turn, joined by a plus sign. One-line orders must place and read exactly as today. Cover it with a test.

PlaceOrder takes a customer code and one quantity, builds one OrderDetailEntity and assigns a one-element array to OrderDetails. On the other side, ListAndGetOrder asks OrderGetDetails for the order and returns only OrderDetails[0].Quantity after the customer code. Both ends therefore assume one line. Even if an order with more lines reached the shop some other way, the returned string would say nothing about the second line onwards, although carrying a list of lines is what a details call is for.

I want both ends to widen together, because either alone proves nothing. For placing, I keep the required quantity and let further quantities follow it as optional arguments. A lone params array would be shorter, but it would also let a call with no quantity compile, and an order without lines is not something these tests mean to place. With the first quantity still required, a call such as PlaceOrder("C042", 3) compiles as before and still sends one line of 3. Each quantity gets its own detail entity, in argument order, and the array handed to the order has the same element type as now.

For reading, I extend ListAndGetOrder instead of adding a second session method that would repeat the OrderGetDetails call and its check. The separator matters: the ids at the front of the string are each followed by a comma, and the tests look for the id plus a comma. Joining quantities with commas could let a quantity pass for a listed id, so I use a plus sign. The result remains a plain string, which suits a session called across an AppDomain boundary.

With one line of 3 for C042, the result ends in "C042/3" under the present code and under the new code, since no separator appears for a single quantity. An order for C043 with quantities 5, 2 and 2 cannot be placed through PlaceOrder today; if the shop held one, the present read would end in "C043/5". The new read ends in "C043/5+2+2". An order whose details come back as an empty array fails on the index today, whereas it would now end in "C043/", which an EndsWith check on a quantity still rejects. The comments that speak of a single or first line have to change with the code.

The test should pin the number of lines and their sequence. Quantities 5, 2, 2 do that: a dropped line shortens the string, two equal lines folded into one change it, and a reversal gives "2+2+5". It also checks that the order's id is listed. I expect the stand-in to keep the lines as sent, since it receives the whole order as XML, but that is an inference the test will settle. Quotations probably have the same one-line limit; I leave them alone, because this need is about orders.

@@ -122,15 +122,22 @@
         }
 
         /// <summary>The stand-in's own call: the order is placed as a shopper would, not through the proxies.</summary>
-        public int PlaceOrder(string customerCode, int quantity)
-        {
-            // An order with the given customer code and a single detail line of the given
-            // quantity.
+        public int PlaceOrder(string customerCode, int quantity, params int[] moreQuantities)
+        {
+            // An order with the given customer code and one detail line for each quantity, in the
+            // sequence given. The first is a parameter of its own, so an order has at least one.
             var order = (OrderEntity)EntityFactories.OrderFactory.NewOrderEntity();
             order.CustomerCode = customerCode;
-            var detail = (OrderDetailEntity)EntityFactories.OrderFactory.NewOrderDetailEntity();
-            detail.Quantity = quantity;
-            order.OrderDetails = new[] { detail };
+            var quantities = new List<int> { quantity };
+            quantities.AddRange(moreQuantities);
+            var details = new List<OrderDetailEntity>();
+            foreach (int lineQuantity in quantities)
+            {
+                var detail = (OrderDetailEntity)EntityFactories.OrderFactory.NewOrderDetailEntity();
+                detail.Quantity = lineQuantity;
+                details.Add(detail);
+            }
+            order.OrderDetails = details.ToArray();
             using (var client = new WebClient())
                 return int.Parse(client.UploadString("http://127.0.0.1:" + Port + "/test/placeOrder", SerializationUtils.SaveXMLToStr(typeof(OrderEntity), order)));
         }
@@ -313,8 +320,8 @@
 
         /// <summary>
         /// Lists all orders as "id," entries, gets the order's customer code, then gets its details
-        /// for the quantity of the first line. The result reads "ids,code/quantity", so the caller
-        /// can check both the list and the order.
+        /// for the quantity of every line. The result reads "ids,code/quantity", with "+" between
+        /// the quantities of several lines, so the caller can check both the list and the order.
         /// </summary>
         public string ListAndGetOrder(int oxId)
         {
@@ -340,8 +347,11 @@
                 using (IDataResult<IOrderEntity> details = service.OrderGetDetails(Signed(), orderId))
                 {
                     Assert.True(details.IsOk, details.ErrorDetails);
-                    // Only the first detail line is read, so the order needs at least one.
-                    return listed + code + "/" + ((OrderEntity)details.Data).OrderDetails[0].Quantity;
+                    // Joined with "+", since a "," would make a quantity look like a listed id.
+                    string quantities = "";
+                    foreach (OrderDetailEntity detail in ((OrderEntity)details.Data).OrderDetails)
+                        quantities += (quantities == "" ? "" : "+") + detail.Quantity;
+                    return listed + code + "/" + quantities;
                 }
             }
         }
@@ -563,6 +573,16 @@
         }
 
         [Fact]
+        public void OrderOfSeveralLinesIsGotWithEveryLineInTurn()
+        {
+            // Two equal quantities after a different one, so a line lost, merged or moved shows.
+            int id = shop.PlaceOrder("C043", 5, 2, 2);
+            string got = shop.Session.ListAndGetOrder(id);
+            Assert.Contains(id + ",", got);
+            Assert.EndsWith("C043/5+2+2", got);
+        }
+
+        [Fact]
         public void ImageImportedTwiceKeepsItsIdAndIsDeletedOnce()
         {
             string[] got = shop.Session.ImportAndDeleteImage("photo.png").Split(',');
